The sign-on test form gives no useful feedback in two common situations. If the client id or tenant is missing, Logon does nothing at all and leaves the labels as they were, while Logoff and Validate User call the library with null settings anyway. Validate User before any Logon, or after Logoff, sends an empty user name and token to the validator. A Logon that cannot supply the extra names also leaves the previous user's names on screen. Each button should say plainly what is missing instead of failing silently or showing another user's names.

Today the three click handlers each build a fresh `JadeSsoAuthenticator` or `JadeSsoValidator` from `Program.ClientId` and `Program.Tenant`. Each then wraps its work in a test of the new object against null, which can never fail. Only `logonButton_Click` also checks the two settings, and when either is null the whole body is skipped. The result and error labels are not even cleared, so the screen goes on showing the outcome of whatever was clicked before. That is the worst kind of feedback for a form whose whole job is to let someone try the sign-on library.

`logoffButton_Click` and `validateUser_Click` do not look at the settings at all. They hand nulls straight to the library constructors and report whatever comes back. Validation has a second gap. The comment above `ValidateUser` already admits that before any Logon, or after Logoff, both `Program.UserName` and `Program.Token` are null. Yet the call is made regardless, so the user sees a library failure rather than being told to log on first.

The third weakness is in Logon itself. When `GetMoreNames` returns false, `displayNameValue` and `samNameValue` keep the names from an earlier Logon, as the existing comment says. `authenticatedName` is overwritten on every Logon. So after a second Logon the form can show one user's authenticated name beside another user's display and SAM names.

I want every button to behave the same way. It clears the result and error labels first. If a setting is missing, it shows False in `returnValue` and names the missing setting in the error labels instead of calling the library. Validate User also refuses to call the validator when no token is held, and says why. Logon clears the two extra name labels when it cannot supply new ones.

All three handlers repeat the same clearing of `lastError`, `lastErrorDetail` and `returnValue`. They also repeat the same display of a boolean result followed by the two error strings. The new feedback paths need exactly that display too. So I pull the clearing into one private helper and the display into another that takes the result and the two texts. The settings check becomes a third helper that returns whether both settings are present, and on failure reports which one is missing through the display helper. This keeps the handlers short. It also makes sure a missing setting looks like any other failed call, with False in the same label and text in the same two error labels.

I considered the alternative of copying Logon's existing condition into the other two handlers and leaving the silent skip in place. That would stop the null settings reaching the library, but the user would still see nothing happen. The pointless null checks on freshly constructed objects go too. They only nest the real work one level deeper and suggest a failure mode that cannot occur.

Logoff needs some care. Today it clears `authenticatedName`, the two extra name labels, `Program.Token` and `Program.UserName` whatever `Logoff` returns, and that stays. I move that clearing into a helper that also runs when the settings check fails. If the settings changed after a successful Logon, Logoff should still forget the local user even though the library is not asked. The settings are probably fixed once at start-up, so this path is mostly defensive. It costs one call, and it keeps the promise that after Logoff neither the form nor `Program` holds a user. In the normal path the clearing still happens after `jadeSsoAuthenticator.Logoff()` and before `GetLastError`, as it does now.

For Validate User the test is on `Program.Token` alone. The token is what the validator really checks, and Logoff clears both fields together. A Logon that returned a user name but no token has nothing to validate anyway. The refusal reports False, "No user is logged on." and "Use Logon before Validate User." The existing comment about null arguments becomes the comment on this guard.

Two concrete cases show the difference. Suppose `Program.ClientId` is null and `Program.Tenant` is set, and the labels still hold "True" from an earlier click. Clicking Logon today leaves "True" and the old error texts on screen and changes nothing. With the new lines it shows "False", "The sign-on settings are incomplete." and "Missing client id." If both are null the detail reads "Missing client id and tenant.", and if only the tenant is null it reads "Missing tenant." In the second case both settings are present but nobody has logged on. Clicking Validate User today calls `ValidateUser(null, null)` and shows whatever the library returns. Afterwards it shows "False", "No user is logged on." and "Use Logon before Validate User.", and the validator is not constructed at all.

The file's header comment claims every handler makes one library call. That is no longer true, so I rewrite it to describe the settings check and the Validate User refusal. The comment about stale names after `GetMoreNames` fails becomes false too, and is replaced by one saying the names are not kept. The comment saying the token is kept in `Program` for `validateUser_Click` stays accurate. The public surface is unchanged: the form is still built with no arguments, and the handler names stay. Program's `Application.Run(new SsoMainForm())` and the test that constructs the form in a using block are unaffected.

A test should pin down three outcomes. Clicking Logon with a null tenant fills the error labels and sets `returnValue` to "False" rather than leaving earlier text. Validate User with both settings present but no token reports the not-logged-on message. Logoff with missing settings still empties `Program.Token` and `Program.UserName`. The library paths are harder to cover without a real sign-on service, so those three cases are the ones worth fixing in place.

@@ -1,9 +1,11 @@
 /*
  * Drives an external sign-on library from three buttons, each click building a fresh authenticator
  * or validator from the client id and tenant held in Program. Every handler clears the result and
- * error labels, makes one library call, then shows its boolean result and the library's last
- * error. Logon stores the returned user name and token in Program's static fields, Logoff clears
- * them, and Validate User reads them, so validation depends on an earlier Logon in the same run.
+ * error labels; when both settings are present it makes one library call and shows its boolean
+ * result and the library's last error, and when one is missing it shows False and names the
+ * missing setting instead. Logon stores the returned user name and token in Program's static
+ * fields, Logoff clears them, and Validate User reads them, so validation depends on an earlier
+ * Logon in the same run and reports that no user is logged on rather than calling the library.
  */
 using System;
 using System.Windows.Forms;
@@ -21,81 +23,114 @@
 
         private void logonButton_Click(object sender, EventArgs e)
         {
+            ClearResult();
+            if (!SettingsPresent())
+            {
+                return;
+            }
+
             JadeSsoAuthenticator jadeSsoAuthenticator = new JadeSsoAuthenticator(Program.ClientId, Program.Tenant);
-            // The null test on the new object always passes, so the real gate is the two settings:
-            // if either is null the click changes nothing.
-            if(null != jadeSsoAuthenticator && null != Program.ClientId && null != Program.Tenant)
+            bool logonResult = jadeSsoAuthenticator.Logon(out String authenticatedUserName, out String authenticationResultToken);
+            authenticatedName.Text = authenticatedUserName;
+            // Kept in Program so validateUser_Click can send this token later.
+            Program.Token = authenticationResultToken;
+            Program.UserName = authenticatedUserName;
+
+            jadeSsoAuthenticator.GetLastError(out String errorMessage, out String errorDetail);
+            ShowResult(logonResult, errorMessage, errorDetail);
+
+            // Names from an earlier Logon are not kept when this one cannot supply them.
+            if (jadeSsoAuthenticator.GetMoreNames(out String displayName, out String samName))
             {
-                lastError.Text = null;
-                lastErrorDetail.Text = null;
-                returnValue.Text = null;
-
-                bool logonResult = jadeSsoAuthenticator.Logon(out String authenticatedUserName, out String authenticationResultToken);
-                returnValue.Text = logonResult.ToString();
-                authenticatedName.Text = authenticatedUserName;
-                // Kept in Program so validateUser_Click can send this token later.
-                Program.Token = authenticationResultToken;
-                Program.UserName = authenticatedUserName;
-
-                jadeSsoAuthenticator.GetLastError(out String errorMessage, out String errorDetail);
-                lastError.Text = errorMessage;
-                lastErrorDetail.Text = errorDetail;
-
-                // When this returns false the two name labels keep whatever an earlier Logon put
-                // there.
-                if (jadeSsoAuthenticator.GetMoreNames(out String displayName, out String samName))
-                {
-                    displayNameValue.Text = displayName;
-                    samNameValue.Text = samName;
-                }
+                displayNameValue.Text = displayName;
+                samNameValue.Text = samName;
+            }
+            else
+            {
+                displayNameValue.Text = null;
+                samNameValue.Text = null;
             }
         }
 
         private void logoffButton_Click(object sender, EventArgs e)
         {
+            ClearResult();
+            if (!SettingsPresent())
+            {
+                // The library is not asked, but the local user is still forgotten.
+                ForgetUser();
+                return;
+            }
+
             JadeSsoAuthenticator jadeSsoAuthenticator = new JadeSsoAuthenticator(Program.ClientId, Program.Tenant);
-            if (null != jadeSsoAuthenticator)
-            {
-                lastError.Text = null;
-                lastErrorDetail.Text = null;
+            bool logoffResult = jadeSsoAuthenticator.Logoff();
 
-                returnValue.Text = null;
+            // Cleared whatever Logoff returned, so the form and Program hold no user afterwards.
+            ForgetUser();
 
-                bool logoffResult = jadeSsoAuthenticator.Logoff();
-                returnValue.Text = logoffResult.ToString();
-
-                // Cleared whatever Logoff returned, so the form and Program hold no user
-                // afterwards.
-                authenticatedName.Text = null;
-                displayNameValue.Text = null;
-                samNameValue.Text = null;
-                Program.Token = null;
-                Program.UserName = null;
-
-                jadeSsoAuthenticator.GetLastError(out String errorMessage, out String errorDetail);
-                lastError.Text = errorMessage;
-                lastErrorDetail.Text = errorDetail;
-            }
+            jadeSsoAuthenticator.GetLastError(out String errorMessage, out String errorDetail);
+            ShowResult(logoffResult, errorMessage, errorDetail);
         }
 
         private void validateUser_Click(object sender, EventArgs e)
         {
+            ClearResult();
+            if (!SettingsPresent())
+            {
+                return;
+            }
+
+            // Before any Logon, or after Logoff, there is no token to send, so the library is not asked.
+            if (null == Program.Token)
+            {
+                ShowResult(false, "No user is logged on.", "Use Logon before Validate User.");
+                return;
+            }
+
             JadeSsoValidator jadeSsoValidator = new JadeSsoValidator(Program.ClientId, Program.Tenant);
-            if (null != jadeSsoValidator)
+            bool validateResult = jadeSsoValidator.ValidateUser(Program.UserName, Program.Token);
+
+            jadeSsoValidator.GetLastError(out String errorMessage, out String errorDetail);
+            ShowResult(validateResult, errorMessage, errorDetail);
+        }
+
+        // Empties the result and error labels before a button does its work.
+        private void ClearResult()
+        {
+            lastError.Text = null;
+            lastErrorDetail.Text = null;
+            returnValue.Text = null;
+        }
+
+        // Shows a call's boolean result with the error text that goes with it.
+        private void ShowResult(bool result, String errorMessage, String errorDetail)
+        {
+            returnValue.Text = result.ToString();
+            lastError.Text = errorMessage;
+            lastErrorDetail.Text = errorDetail;
+        }
+
+        // Reports which setting is missing, so a button never silently does nothing.
+        private bool SettingsPresent()
+        {
+            if (null != Program.ClientId && null != Program.Tenant)
             {
-                lastError.Text = null;
-                lastErrorDetail.Text = null;
+                return true;
+            }
 
-                returnValue.Text = null;
+            String missing = null == Program.ClientId ? (null == Program.Tenant ? "client id and tenant" : "client id") : "tenant";
+            ShowResult(false, "The sign-on settings are incomplete.", "Missing " + missing + ".");
+            return false;
+        }
 
-                // Before any Logon, or after Logoff, both arguments are null.
-                bool validateResult = jadeSsoValidator.ValidateUser(Program.UserName, Program.Token);
-                returnValue.Text = validateResult.ToString();
-
-                jadeSsoValidator.GetLastError(out String errorMessage, out String errorDetail);
-                lastError.Text = errorMessage;
-                lastErrorDetail.Text = errorDetail;
-            }
+        // Leaves neither the form nor Program holding a user.
+        private void ForgetUser()
+        {
+            authenticatedName.Text = null;
+            displayNameValue.Text = null;
+            samNameValue.Text = null;
+            Program.Token = null;
+            Program.UserName = null;
         }
     }
 }
